BuildQuery in ProjekteController assembles the column list, the values list and the where clause by hand for every column it adds. The same checks for an opening bracket, a comma or an "and" are spelled out again for Mandant, Tan, Projektnummer, the auto-increment column and both field passes, in slightly different forms. Column and value are also appended separately, so the two lists can easily drift apart when someone touches one of them. Please make the rules for joining these parts exist only once. The generated texts, parameters, exceptions and public signatures must stay exactly as they are.

BuildQuery grows three texts side by side: a column list, a values list and a where clause. Each new column needs the right lead-in for the first two, and for some columns also a term in the third. At present every place that contributes a column decides about those lead-ins on its own, so the rule for a well-formed list is repeated rather than stated.

The repetition is not even uniform. The Mandant block only opens the lists and has no branch for a comma, because both builders are empty there. The Tan and Projektnummer blocks have the full choice between an opening bracket and a comma, once per builder. The two field passes only know the comma and write it on one line. All of these are special cases of one rule: open the list if it is empty, otherwise separate with a comma.

The where clause has the same problem on a smaller scale. Tan, Projektnummer and the auto-increment column each test whether whereBuilder has content, append "and " if so, and then format a column, an equals sign, a value and a trailing space. Mandant writes the same shape without the test, since its term is always first. That is four terms with one form and three copies of the joining check.

What bothers me most is that a column name and its value are appended by separate statements, with other code in between. In the Tan block the column name is written before the Tan is even fetched, and the value follows several statements later. An insert is only correct if both lists have the same number of entries in the same order, and nothing in the present layout expresses that pairing. Somebody adding a further fixed column has to copy about ten lines and keep both halves in step.

So I want one private method that takes both list builders, a column name and a value, and adds one entry to each, and a second one that adds one equality term to the where clause. With the first, a name cannot be written without its value. Both only work on their arguments, so they can be static, and BuildQuery keeps its signature and its result.

An alternative is to collect names, values and conditions in lists and join them at the end. That would be neat too, but it changes how the whole method carries its state and reaches the places where the builders are finally closed and handed over. Keeping the StringBuilder instances gives the same gain with less disturbance. A small builder class would be heavier still for something that only this method appears to need.

I also consider folding the where term into the column method behind a switch. I decide against it, because the two do not always go together: the auto-increment column gets a where term without necessarily getting a list entry, while ordinary data fields get a list entry and no where term. Two methods match those cases without a flag.

Take Mandant Id 123, a numeric Tan column that happens to be called Tan with the value 57, the key P0001 and one posted field, Matchcode. The present lines build "(Mandant, Tan, Projektnummer, Matchcode" and " Values( 123, 57, 'P0001', @Matchcode", with the where text "Mandant=123 and Tan=57 and Projektnummer='P0001' ". The new lines produce the same three strings. The first call finds empty builders and opens them, and each later call adds a comma or an "and ".

The odd blank in front of the Mandant value deserves care. The present format string is " {0}" after " Values(", which gives " Values( 123". It would be tempting to drop it while tidying, but the text is supposed to stay identical, so the Mandant call passes a value that still starts with that blank. The trailing space after every where term stays as well, because the following "and " relies on it.

The other interesting input is a table that supports neither Mandant nor Tan. Then Projektnummer is the first entry, and today its block yields "(Projektnummer", " Values('P0001'" and "Projektnummer='P0001' ". Under the new lines the empty builders lead to the same opening texts and no "and " appears. That is exactly the case where the shared rule has to make the choice itself instead of assuming that something came before.

In the two field passes the present checks do nothing at all if a builder is empty, whereas the shared method would open the list. This difference cannot show, because Projektnummer is always written before either pass begins, and the comment in the data pass already says that both lists are filled at that point. I keep that comment, since it still explains why a comma appears there.

The second pass hands over an object that may be a string, the number -1 or 0, or a byte, with "NULL" as the fallback. For that reason the value parameter is an object and not a string. Appending an object to a StringBuilder uses its ToString, which for these types gives the same text as the present "{0}" format. The fallback stays with the caller, because only that pass has it.

For Projektnummer the quoted literal is presently built twice, once for the values list and once for the where clause, from the same expression. I put it into a local variable and pass it to both calls, so the two places always carry the same text. The quoting itself does not change. In the Tan block the column name now goes in after the Tan has been fetched, which makes no difference to the finished lists; if GetTan throws, the local builders are lost either way.

A test should pin the complete strings and not fragments: one case with Mandant and Tan, one with neither, and one with a string Tan column, where 57 appears as '57' in both the values list and the where clause. A posted auto-increment column should add exactly one term ending in "=@NewAutoID " to the where clause. It is also worth having one case in which a boolean arrives only through propertyResourceKeys, so that -1 is checked inside the values list, and checking in every case that both lists hold the same number of entries.

@@ -93,47 +93,22 @@
             // Id 123 the parts become "(Mandant", " Values( 123" and "Mandant=123 ".
             if (customTableInfo.SupportsMandantColumn)
             {
-                if (fieldNameBuilder.Length == 0)
-                    fieldNameBuilder.Append("(");
-
-                fieldNameBuilder.Append("Mandant");
-
-                if (valueBuilder.Length == 0)
-                    valueBuilder.Append(" Values(");
-
-                valueBuilder.AppendFormat(" {0}", _mandant.Id);
-
-                whereBuilder.AppendFormat("Mandant={0} ", _mandant.Id);
+                AppendColumn(fieldNameBuilder, valueBuilder, "Mandant", string.Format(" {0}", _mandant.Id));
+                AppendCondition(whereBuilder, "Mandant", _mandant.Id);
             }
 
             // The new Tan goes into both the values list and the where clause, so the inserted row
             // can be found by it.
             if (customTableInfo.SupportsTanColumn && customTableInfo.TanColumn != null)
             {
-                if (fieldNameBuilder.Length == 0)
-                    fieldNameBuilder.Append("(");
-                else
-                    fieldNameBuilder.Append(", ");
-
-                if (valueBuilder.Length == 0)
-                    valueBuilder.Append(" Values(");
-                else
-                    valueBuilder.Append(", ");
-
-                fieldNameBuilder.AppendFormat("{0}", customTableInfo.TanColumn.Name);
-
                 var newTan = _mandant.GetTan(customTableInfo.Name);
 
                 // String Tan columns get the value quoted. Tan 57 becomes '57' for a string column
                 // and 57 otherwise.
                 var val = customTableInfo.TanColumn.DataType == typeof(string) ? string.Format("'{0}'", newTan) : newTan.ToString();
 
-                valueBuilder.AppendFormat("{0}", val);
-
-                if (whereBuilder.Length > 0)
-                    whereBuilder.Append("and ");
-
-                whereBuilder.AppendFormat("{0}={1} ", customTableInfo.TanColumn.Name, val);
+                AppendColumn(fieldNameBuilder, valueBuilder, customTableInfo.TanColumn.Name, val);
+                AppendCondition(whereBuilder, customTableInfo.TanColumn.Name, val);
             }
 
             //validation of mandatory fields
@@ -150,28 +125,14 @@
                 throw new InvalidOperationException("Projekt Key konnte nicht validiert/generiert werden!");
             }
 
-            // The separator check keeps the list well formed whether or not Mandant or Tan were
-            // added before.
-            if (fieldNameBuilder.Length == 0)
-                fieldNameBuilder.Append("(");
-            else
-                fieldNameBuilder.Append(", ");
-
-            if (valueBuilder.Length == 0)
-                valueBuilder.Append(" Values(");
-            else
-                valueBuilder.Append(", ");
-
-            fieldNameBuilder.Append("Projektnummer");
             // Single quotes are doubled inside the literal, so O'Neil becomes 'O''Neil'.
-            valueBuilder.AppendFormat("'{0}'", projektnummer.Replace("'", "''"));
-
-            if (whereBuilder.Length > 0)
-                whereBuilder.Append("and ");
+            var projektnummerLiteral = string.Format("'{0}'", projektnummer.Replace("'", "''"));
+
+            AppendColumn(fieldNameBuilder, valueBuilder, "Projektnummer", projektnummerLiteral);
 
             // Adds the key to the where clause as well, so together with Mandant and Tan it finds
             // the new row.
-            whereBuilder.AppendFormat("{0}='{1}' ", "Projektnummer", projektnummer.Replace("'", "''"));
+            AppendCondition(whereBuilder, "Projektnummer", projektnummerLiteral);
 
             //Autofelder 
             foreach (var fieldname in data.FieldNames)
@@ -190,10 +151,7 @@
                         // exists after the insert.
                         newAutoInserted = true;
 
-                        if (whereBuilder.Length > 0)
-                            whereBuilder.Append("and ");
-
-                        whereBuilder.AppendFormat("{0}=@{1} ", column.Name, "NewAutoID");
+                        AppendCondition(whereBuilder, column.Name, "@NewAutoID");
                     }
 
                     // Only postable properties that are not unique keys get a column; unique keys
@@ -355,13 +313,9 @@
                         }
 
                         // Both lists are non-empty at this point, so a comma is always added.
-                        if (fieldNameBuilder.Length > 0) fieldNameBuilder.Append(", ");
-                        if (valueBuilder.Length > 0) valueBuilder.Append(", ");
-
-                        fieldNameBuilder.AppendFormat("{0}", column.Name);
                         // The placeholder uses the column name while the parameter uses the field
                         // name; they are equal because the column was matched by exact name.
-                        valueBuilder.AppendFormat("@{0}", column.Name);
+                        AppendColumn(fieldNameBuilder, valueBuilder, column.Name, "@" + column.Name);
 
                         if (customFieldsExists && isKeyInProperties)
                         {
@@ -439,11 +393,7 @@
                         value = "@" + column.Name;
                     }
 
-                    if (fieldNameBuilder.Length > 0) fieldNameBuilder.Append(", ");
-                    if (valueBuilder.Length > 0) valueBuilder.Append(", ");
-
-                    fieldNameBuilder.AppendFormat("{0}", column.Name);
-                    valueBuilder.AppendFormat("{0}", value ?? "NULL");
+                    AppendColumn(fieldNameBuilder, valueBuilder, column.Name, value ?? "NULL");
                 }
             }
 
@@ -455,6 +405,31 @@
             // The where clause keeps a trailing space from the last term.
             return new ResourceControllerResult(whereBuilder.ToString(), fieldNameBuilder.ToString(),
                                                 valueBuilder.ToString(), newAutoInserted, valueList);
+        }
+
+        /// <summary>
+        /// Adds one column to the column list and its value text to the values list, so both lists
+        /// stay in step. The first call opens the lists, every later one puts a comma in front.
+        /// </summary>
+        private static void AppendColumn(StringBuilder fieldNameBuilder, StringBuilder valueBuilder, string columnName, object value)
+        {
+            fieldNameBuilder.Append(fieldNameBuilder.Length == 0 ? "(" : ", ");
+            fieldNameBuilder.Append(columnName);
+
+            valueBuilder.Append(valueBuilder.Length == 0 ? " Values(" : ", ");
+            valueBuilder.Append(value);
+        }
+
+        /// <summary>
+        /// Adds one "column=value " term to the where clause and joins it with "and " to any term
+        /// before it. The value must already be a literal or a parameter placeholder.
+        /// </summary>
+        private static void AppendCondition(StringBuilder whereBuilder, string columnName, object value)
+        {
+            if (whereBuilder.Length > 0)
+                whereBuilder.Append("and ");
+
+            whereBuilder.AppendFormat("{0}={1} ", columnName, value);
         }
 
         /// <summary>
